The FTP connection details for the Konica Minolta integration always use port 21, whatever the stored FTP server setting says. Sites that run their FTP server on another port cannot be configured. If someone writes the port into the host value, such as "server:2121", the whole string is passed on as the host name and the connection fails later. The host setting should be able to carry an optional port in the usual "host:port" form. Host values without a port must keep working exactly as today on port 21. A port part that is not a usable number should be reported as a settings problem straight away.

Today the `KMFTPSettings` constructor reads the settings record keyed by `Constant.SettingFTPServer`. It copies F1 into `ftpHost`, F2 into `ftpUser` and F3 into `ftpPassword`, takes the folder from the caller, and then hard-codes `port = 21`. Its doc comment says so outright: "the port is always 21". There is no way to express a different port. The `port` field is public, so the helper code that builds the FTP target probably reads it, but nothing ever sets it to anything other than 21.

The only free-form place an administrator can put connection details is the host value in F1. The natural thing to type there for a non-standard port is "host:port". Under the present lines, F1 = "192.168.1.20:2121" gives `ftpHost` = "192.168.1.20:2121" and `port` = 21. The object looks fine, but it names a host that cannot be resolved. The failure then surfaces much later, somewhere far from the setting that caused it.

I want the constructor to understand that form. I will not invent a new field in the settings record. F4 or any other slot may already mean something elsewhere, and I must not change what stored data means. Reading an optional suffix from F1 only gives meaning to values that cannot work today. Every value that works today keeps working, because a plain host name or IPv4 address has no colon at all.

An optional port argument on the constructor would be the other obvious route. That moves the problem to every caller, though, and the callers have no better source for the port than the same settings record. The setting is the right place, so the parsing belongs here, next to the code that already unpacks F1, F2 and F3.

I will add a private static `SplitHostAndPort` that takes the raw F1 text and returns the host, with the port as an out parameter. I will also add a public constant `DefaultPort` = 21 so the fallback value has one name instead of a bare literal. It is public so callers can compare against it if they want. The constructor calls the helper and assigns the parsed host and port. I will rewrite the constructor's doc comment, since "the port is always 21" stops being true, and I will give the `port` field a short comment saying where its value comes from.

The splitting rules need care. A null F1 must still give a null host and the default port, exactly as now, so the helper returns null early. With no colon, the value comes back untouched with port 21. With more than one colon, the value is most likely a bare IPv6 address such as "fe80::1". Splitting at the last colon would turn that into host "fe80:" and port 1, which is plainly wrong. So multiple colons mean: leave the value alone and use the default port. This keeps today's behaviour for IPv6 hosts. I will not try to support bracketed "[addr]:port" forms here. That would widen the change beyond its purpose, and under this rule such a value still behaves as it does now.

With exactly one colon, the text after it must be the port. I will parse it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits: no sign, no spaces, no thousands separators, and no dependence on the machine's culture. The result must also lie between 1 and 65535. That needs `using System.Globalization;`, which is part of the standard library.

When the port part is bad, I throw a `FormatException` rather than quietly falling back to 21. A value like "server:21a" or "server:" is a typo in the setting. Silently connecting to port 21 of "server" would hide that typo. An empty host before the colon, as in ":2121", is equally broken and gets the same treatment. The throw happens inside the existing try block, so it passes through the same catch as every other failure. That catch writes "Cannot fetch FTP info, please check FTP setting" with the exception and rethrows, so the caller still never gets a half-filled object. The exception message names the offending host value but not the user or password, so nothing secret ends up in the log.

I will not trim whitespace from the host. Today a host with stray spaces is passed through as it is, and changing that is not part of this request. The same holds for the other fields: F2, F3 and the folder path are assigned exactly as before, and `SetupResultInfo` and `APPConfig` are untouched.

Four examples under the new lines. F1 = "192.168.1.20:2121" yields `ftpHost` = "192.168.1.20" and `port` = 2121, where before it yielded the unusable host "192.168.1.20:2121" on port 21. F1 = "192.168.1.20" yields "192.168.1.20" and 21, as before. F1 = "fe80::1" yields "fe80::1" and 21, also as before. F1 = "server:70000" now throws a `FormatException` that the constructor logs and rethrows, where before it produced host "server:70000" and port 21.

Nothing outside this class should need to change. The fields keep their names and types, and the code that builds the FTP connection probably just reads `ftpHost` and `port`. It now gets a real port when one is configured. It is still worth checking that no caller overwrites `port` with 21 after construction, since that would cancel the new behaviour.

A test should pin down each branch of the helper: a plain host gives port 21; "host:2121" splits correctly; "host:0", "host:65536", "host:", "host:-1", "host: 21" and ":2121" are all rejected; a multi-colon IPv6 value is returned untouched with port 21; and null F1 still gives a null host with port 21. Because the helper is private, the simplest route is to test through the constructor with a stubbed settings record, or to expose it internally for tests if the project already does that.

@@ -8,38 +8,84 @@
 using VelveTia.Entity;
 using SharpSDK.Setup;
 using System;
+using System.Globalization;
 
 namespace VelveTia.KonicaMinolta
 {
     public class KMFTPSettings
     {
+        /// <summary>
+        /// Port used when the host setting does not name one.
+        /// </summary>
+        public const int DefaultPort = 21;
+
         public string ftpHost;
         public string ftpPath;
         public string ftpUser;
         public string ftpPassword;
+        /// <summary>
+        /// Port taken from the host setting, or DefaultPort when the setting names none.
+        /// </summary>
         public int port;
         /// <summary>
         /// Reads the settings record keyed by Constant.SettingFTPServer. The host comes from F1,
-        /// the user from F2 and the password from F3. The folder path comes from the caller, and
-        /// the port is always 21. Any failure is logged and then thrown again, so the caller never
-        /// receives a partly filled object.
+        /// the user from F2 and the password from F3. The folder path comes from the caller.
+        /// F1 may carry a port in the form "host:port"; without one the port is DefaultPort.
+        /// A port part that is not a number from 1 to 65535 counts as a failure. Any failure is
+        /// logged and then thrown again, so the caller never receives a partly filled object.
         /// </summary>
         public KMFTPSettings(string ftpFolderPath)
         {
             try
             {
                 SettingsEntity setting = OptionBLL.GetSettingByF0(Constant.SettingFTPServer);
-                ftpHost = setting.F1;
+                int configuredPort;
+                ftpHost = SplitHostAndPort(setting.F1, out configuredPort);
                 ftpPath = ftpFolderPath;
                 ftpUser = setting.F2;
                 ftpPassword = setting.F3;
-                port = 21;
+                port = configuredPort;
             }
             catch(Exception ex)
             {
                 LogHelper.WriteLog("Cannot fetch FTP info, please check FTP setting", ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Splits a host setting such as "server:2121" into the host and the port. A value with no
+        /// colon, or with more than one colon (a bare IPv6 address), is returned as it is together
+        /// with DefaultPort. With exactly one colon the part after it must be a plain number from
+        /// 1 to 65535 and the part before it must not be empty, otherwise a FormatException is
+        /// thrown.
+        /// </summary>
+        private static string SplitHostAndPort(string hostSetting, out int hostPort)
+        {
+            hostPort = DefaultPort;
+            if (hostSetting == null)
+            {
+                return null;
+            }
+
+            int colon = hostSetting.LastIndexOf(':');
+            if (colon < 0 || hostSetting.IndexOf(':') != colon)
+            {
+                return hostSetting;
+            }
+
+            string host = hostSetting.Substring(0, colon);
+            string portText = hostSetting.Substring(colon + 1);
+            int parsedPort;
+            if (host.Length == 0
+                || !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort < 1 || parsedPort > 65535)
+            {
+                throw new FormatException("FTP host setting has an invalid host or port: " + hostSetting);
+            }
+
+            hostPort = parsedPort;
+            return host;
         }
     }
 
